A color entry always drives all four channels of the Graphic, alpha included. An entry meant only to tint on hover therefore also forces its own alpha, overwriting any transparency set elsewhere, and an entry meant only to fade has to repeat the graphic's tint. Let each entry choose in the inspector whether it affects the whole color, only red, green and blue, or only alpha. Channels an entry does not affect must be left alone, even if something else changes them during the animation. Existing entries must behave as they do now.

A ColorTween entry holds a target color and an origin color, and both are applied whole. The instant path assigns data.Color straight to Target.color, a looping entry first assigns data.OriginColor, and the animated path calls DOColor. All three write red, green, blue and alpha together, so an author has no way to say that an entry is only about tint or only about transparency.

Take a Graphic at (1, 1, 1, 0.4) and an instant, non-looping entry whose color is (1, 0, 0, 1). Today the result is (1, 0, 0, 1): the graphic turns red and also becomes opaque. With the entry limited to red, green and blue, the result is (1, 0, 0, 0.4). Limited to alpha, the same entry gives (1, 1, 1, 1), so only the transparency moves. An author can work around the first case by typing 0.4 into the entry, but only while the alpha is known in advance and nobody else touches it.

A three-way choice on the entry fits this better than two booleans, because two booleans would allow a state where nothing is written at all. I make the whole-color choice the enum's zero value. Unity gives a serialized field without saved data its default, so entries already stored in scenes and prefabs come up as whole color and need no migration.

The tempting shortcut is to compute an end color once, taking the current alpha from the graphic, and keep using DOColor. That works for the instant path but not for an animation. DOColor still writes alpha on every update, interpolating between its start and end values, so if another fade brings the alpha from 0.4 down to 0.2 midway, the next update puts 0.4 back. The requirement is that the other channels are left alone, so the merge has to happen at each write, against the color the graphic has at that moment.

For partial entries I therefore use DOTween.To with a getter, and a setter that merges the interpolated value into the live color. In the case above, the next update reads 0.2 and writes 0.2 back, while red, green and blue keep moving. DOFade would cover the alpha-only choice, but red, green and blue would still need the custom setter, and one setter serves both. I set the tween's target to the graphic so that lookups by target still find it, as one expects of the DOTween shortcuts. Whole-color entries stay on DOColor, so their path does not change.

The merge rule sits in one method on ColorTween, which takes the current color and the new value. The instant assignment, the origin reset and the setter all go through it, so they cannot disagree about what a choice means. The origin reset matters as much as the others: a looping tint entry with origin (0, 0, 1, 1) on the graphic at alpha 0.4 would otherwise jump to opaque before its first step. With the merge it starts from (0, 0, 1, 0.4). Because Color is a struct, changing a channel on the parameters affects only local copies.

Both branches of the tween construction yield the same DOTween type, so data.Parameter.ApplyTo(tween) receives what it receives today, and delay, easing or loops, whichever it sets up, should apply equally to partial entries. One limit remains: if two animations write the same channel, the last write of the frame still wins. The option separates channels and does not arbitrate within one.

Tests should pin down the instant result for each of the three choices from a start such as (1, 1, 1, 0.4), and the origin reset for a looping tint entry. The most valuable case changes the graphic's alpha halfway through a tint tween and checks that the alpha survives to completion, since the shortcut would fail exactly there. A whole-color entry should also be checked to end on its full color, alpha included.

@@ -11,6 +11,17 @@
 
 namespace Oblelin.Engine.UI
 {
+    /// <summary>
+    /// Channels of the Graphic's color that a ColorTween entry writes.
+    /// </summary>
+    public enum ColorTweenChannels
+    {
+        // Zero, so entries without a saved value write the whole color.
+        All = 0,
+        Rgb = 1,
+        Alpha = 2
+    }
+
     [System.Serializable]
     public class ColorTween : ReactorData
     {
@@ -21,11 +32,34 @@
 
         [SerializeField] private Color m_originColor;
 
+        [Tooltip("Channels this entry writes. The others are left as they are.")]
+        [SerializeField] private ColorTweenChannels m_channels = ColorTweenChannels.All;
+
         public Color Color => m_color;
 
         public TweenParameter Parameter => m_parameter;
 
         public Color OriginColor => m_originColor;
+
+        public ColorTweenChannels Channels => m_channels;
+
+        /// <summary>
+        /// Returns current with the channels this entry writes taken from value.
+        /// </summary>
+        public Color ApplyChannels(Color current, Color value)
+        {
+            switch (m_channels)
+            {
+                case ColorTweenChannels.Rgb:
+                    value.a = current.a;
+                    return value;
+                case ColorTweenChannels.Alpha:
+                    current.a = value.a;
+                    return current;
+                default:
+                    return value;
+            }
+        }
     }
 
     [AddComponentMenu("UI/Reactors/ColorReactor")]
@@ -49,9 +83,18 @@
         {
             if (data.Parameter.UseLoop)
             {
-                Target.color = data.OriginColor;
+                Target.color = data.ApplyChannels(Target.color, data.OriginColor);
             }
-            var tween = Target.DOColor(data.Color, data.Parameter.Duration);
+            // DOColor writes all four channels on every update. Partial entries merge into the
+            // live color instead, so changes made elsewhere to the other channels survive.
+            var target = Target;
+            var tween = data.Channels == ColorTweenChannels.All
+                ? target.DOColor(data.Color, data.Parameter.Duration)
+                : DOTween.To(
+                    () => target.color,
+                    value => target.color = data.ApplyChannels(target.color, value),
+                    data.Color,
+                    data.Parameter.Duration).SetTarget(target);
             data.Parameter.ApplyTo(tween);
             return tween;
         }
@@ -64,7 +107,7 @@
             // running.
             if (instant && !data.Parameter.UseLoop)
             {
-                Target.color = data.Color;
+                Target.color = data.ApplyChannels(Target.color, data.Color);
                 return;
             }
 
